The caret position of a snippet is whatever position the editor's caret happens to be at when OK is pressed. Nothing in the text shows it. Any click in the editor while fixing a typo silently moves where the cursor will land after expansion, and an existing snippet gives no visible sign of where its caret is stored. Users should be able to mark the caret position directly in the snippet text with a visible marker that they can see, move and delete.

The marker must never end up in the stored text, and it must be used at most once. Snippets without a marker should keep working as they do today.

Today the constructor loads the snippet text into the editor with `SQLEditor.SetText` and puts the editor's caret at `Math.Min(snippet.CaretPosition, length)`. On OK, `btnOK_Click` stores `SQLEditor.GetSelectionStart(edit)` as `CaretPosition`. The stored caret is therefore whatever the editor caret is when OK is clicked. That works only if the user edits nothing, or remembers to click back into exactly the right spot before confirming. Fixing a typo at the end of a snippet moves the caret to the end, and the old caret position is gone. Nothing warns the user.

I want the caret to be part of what the user sees and edits. The user types a marker string into the text. On OK the first occurrence is located, its index becomes `CaretPosition`, and it is cut out of the text that is stored. I pick `{caret}` as the marker. It is unlikely to appear in SQL, and unlike a `$name$` form it cannot be confused with a dollar-quote tag. The comparison is ordinal, so case matters and culture plays no part. The marker sits in a private constant. A small hint label at the bottom left, beside the buttons, tells the user about it, so the feature can be discovered without documentation.

For existing snippets, the constructor shows the stored caret as the marker. The caret is clamped as before. If it lies inside the text (at least 0 and less than the length) and the text does not already contain the marker, the marker is inserted at that index. The editor caret is still placed at the same index, just before the marker. A caret equal to the text length is the natural default, so it stays implicit, which keeps ordinary snippets free of clutter. A negative or oversized stored value behaves as today: the oversized one is clamped to the end, the negative one is passed to `SetSelectionStart` untouched, and in both cases no marker is inserted.

A concrete case: a snippet "SELECT * FROM " (14 characters) with caret 7. Today the editor shows the text unchanged with the caret at 7. If the user clicks after "FROM " to check the spacing and presses OK, `CaretPosition` becomes 14. With the marker, the editor shows "SELECT {caret}* FROM ". The same click and OK find the marker at index 7, store "SELECT * FROM " and caret 7. The round trip is exact, so the caller's `CompareTo` check sees no change when nothing was edited. A second case: the same text with caret 20. It is clamped to 14, which equals the length, so no marker is shown and the editor caret sits at 14, just as now.

If the user deletes the marker, I fall back to the current rule, the editor's selection start at OK. Snippets created without ever touching the marker therefore behave exactly as before. A stored text that already contains `{caret}` literally is shown as-is, without a second marker. On OK that existing occurrence is then read as the caret and stripped. I accept this for such an unlikely string.

Validation gains one rule and one refinement. The checks still run in order, showing only the first failure. After the trigger checks, a second marker anywhere after the first one is an error: "Use the caret marker {caret} only once.", built with `string.Format` like the trigger message. The empty-text check now looks at the text with the marker removed. A snippet consisting only of "{caret}" therefore still gets "Enter the snippet text." instead of being saved as an empty snippet with caret 0. I coalesce the editor text to an empty string before searching it. A null would have produced the same empty-text message anyway, so nothing changes for that case.

I prefer this over the alternatives the code suggests. Keeping the caret-from-editor rule but saving it on every caret move would need events the dialog does not subscribe to. It would also still hide the position from the user. Adding a numeric caret box next to the trigger would be exact but hostile to use with multi-line text. The marker uses only what the dialog already calls, `SetText`, `SetSelectionStart`, `GetSelectionOrText` and `GetSelectionStart`, plus plain string operations. It needs no new dependency on the editor control.

Callers receive the snippet back through the `Snippet` property with `Trigger`, `Text` and `CaretPosition` set, and copy those three fields. They never see the marker, because it is stripped before `Snippet.Text` is assigned. What does become observable is the editor content while the dialog is open. For a snippet whose caret lies inside its text, the editor now holds the marker. A UI test that reads or replaces the editor text through the `Editor` property should expect that. The class summary and the comments around the caret handling and the check order have to be reworded, because they describe the caret as purely the editor position.

Tests should pin down several behaviours. Opening a snippet with an inner caret shows the marker at that index, and OK without changes returns identical text and caret. Typing the marker into new text stores the stripped text and the marker's index. Two markers keep the dialog open with the new warning. Text consisting only of the marker is rejected as empty. Removing the marker falls back to the editor caret. A caret at the end, or one clamped to the end, shows no marker.

One quirk remains. `GetSelectionOrText` is probably meant to return the selection when one exists, and in that case the marker index would be relative to the selection. That is the same situation the current text handling is already in, so I leave it as it is and keep this change focused on the caret.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Edits one code snippet: its trigger word (which must be new, see forbiddenTriggers), its
-    /// text, and where the caret goes after expansion (the caret position in the editor at OK).
+    /// text, and where the caret goes after expansion (marked in the text with CaretMarker, or
+    /// else the caret position in the editor at OK).
     /// </summary>
     public class frmEditCodeSnippet : Form
     {
@@ -23,6 +24,12 @@
         private Panel pnlText = new Panel { Location = new Point(10, 40), Size = new Size(460, 250), Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right | AnchorStyles.Bottom, BorderStyle = BorderStyle.FixedSingle };
         private Button btnOK = new Button { Name = "btnOK", Text = "OK", Anchor = AnchorStyles.Right | AnchorStyles.Bottom, Location = new Point(314, 300) };
         private Button btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Anchor = AnchorStyles.Right | AnchorStyles.Bottom, Location = new Point(395, 300) };
+        /// <summary>
+        /// Typed into the snippet text to mark where the caret goes after expansion; it is removed
+        /// from the stored text. Matched exactly, case included.
+        /// </summary>
+        private const string CaretMarker = "{caret}";
+        private Label lblCaretHint = new Label { Text = "Mark the caret position with " + CaretMarker + ".", AutoSize = true, Anchor = AnchorStyles.Left | AnchorStyles.Bottom, Location = new Point(10, 305) };
         private Control edit;
         /// <summary>
         /// Triggers the edited one may not match, compared ignoring case; null means none.
@@ -40,7 +47,7 @@
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = MaximizeBox = ShowInTaskbar = false;
             Controls.Add(new Label { Text = "Trigger:", AutoSize = true, Location = new Point(10, 13) });
-            Controls.AddRange(new Control[] { txtTrigger, pnlText, btnOK, btnCancel });
+            Controls.AddRange(new Control[] { txtTrigger, pnlText, lblCaretHint, btnOK, btnCancel });
             AcceptButton = btnOK;
             CancelButton = btnCancel;
             // Editor control created through SQLEditor for the given provider; the dialog reads
@@ -49,10 +56,17 @@
             edit.Parent = pnlText;
             edit.Dock = DockStyle.Fill;
             txtTrigger.Text = snippet.Trigger ?? string.Empty;
-            SQLEditor.SetText(edit, snippet.Text ?? string.Empty);
+            string text = snippet.Text ?? string.Empty;
             // The stored caret is clamped to the text length, so a position past the end of the
             // text is not used.
-            SQLEditor.SetSelectionStart(edit, Math.Min(snippet.CaretPosition, (snippet.Text ?? string.Empty).Length));
+            int caret = Math.Min(snippet.CaretPosition, text.Length);
+            // A caret inside the text is shown as the marker so it can be seen and moved. A caret at
+            // the end of the text is the default and stays implicit, as does any caret in a text
+            // that already holds the marker.
+            if (caret >= 0 && caret < text.Length && text.IndexOf(CaretMarker, StringComparison.Ordinal) < 0)
+                text = text.Insert(caret, CaretMarker);
+            SQLEditor.SetText(edit, text);
+            SQLEditor.SetSelectionStart(edit, caret);
             btnOK.Click += btnOK_Click;
         }
 
@@ -65,15 +79,20 @@
         {
             // Trimmed before the checks, so surrounding spaces are allowed but inner ones are not.
             string trigger = txtTrigger.Text.Trim();
-            string text = SQLEditor.GetSelectionOrText(edit, true);
+            string text = SQLEditor.GetSelectionOrText(edit, true) ?? string.Empty;
+            // The first caret marker sets the caret and is taken out of the text that is stored.
+            int marker = text.IndexOf(CaretMarker, StringComparison.Ordinal);
+            string body = marker >= 0 ? text.Remove(marker, CaretMarker.Length) : text;
             string error = null;
             // Checks run in order and only the first failure is shown: empty or spaced trigger,
-            // taken trigger, then empty text.
+            // taken trigger, a repeated caret marker, then empty text (counted without the marker).
             if (trigger.Length == 0 || trigger.Any(char.IsWhiteSpace))
                 error = "Enter a trigger word without spaces.";
             else if (forbiddenTriggers.Any(t => string.Equals(t, trigger, StringComparison.OrdinalIgnoreCase)))
                 error = string.Format("The trigger '{0}' is already used by another snippet.", trigger);
-            else if (string.IsNullOrEmpty(text))
+            else if (marker >= 0 && text.IndexOf(CaretMarker, marker + CaretMarker.Length, StringComparison.Ordinal) >= 0)
+                error = string.Format("Use the caret marker {0} only once.", CaretMarker);
+            else if (body.Length == 0)
                 error = "Enter the snippet text.";
             if (error != null)
             {
@@ -82,9 +101,10 @@
                 return;
             }
             Snippet.Trigger = trigger;
-            Snippet.Text = text;
-            // The caret saved is the editor's selection start at the moment OK is pressed.
-            Snippet.CaretPosition = SQLEditor.GetSelectionStart(edit);
+            Snippet.Text = body;
+            // The caret saved is the marker's place in the stored text; without a marker it is the
+            // editor's selection start at the moment OK is pressed.
+            Snippet.CaretPosition = marker >= 0 ? marker : SQLEditor.GetSelectionStart(edit);
             DialogResult = DialogResult.OK;
         }
     }
